ReplicateDeclaration always carries the source's border transport times and transport document references into the copy. That suits a correction of the same shipment. When the copy is the starting point for a new shipment, though, the old departure and arrival times and the old document numbers come along and can be sent by mistake. Template copies already drop these values.

Callers of ReplicateDeclaration on the replicator class should be able to ask, through a second boolean argument, for a copy without them, on the consignment and on every house. The existing one-argument call and template copies must give exactly what they give today.

There are two ways to copy a declaration here, and they disagree about what belongs to the copy. The template path sets the three times on ActiveBorderTransportMeans to null and blanks the transport document type and reference number, both on the consignment and on each house's GoodsShipment. ReplicateDeclaration does neither, and its own comment says so: unlike the template path, it keeps the border transport times and the consignment's transport document fields.

Neither behaviour is wrong in itself. A copy made to correct or resend the same movement should keep its times and document numbers, because they still describe it. A copy made because tomorrow's shipment resembles today's should not, because each of those values is then stale and looks perfectly valid. The gap is that a caller who wants a declaration, and not a template, has no way to say which case applies.

Take a source with an estimated departure of 1 March 08:00, an estimated arrival of 3 March 06:00, consignment document reference BL1001, and two houses whose goods shipments carry HB1 and HB2. Under the present lines ReplicateDeclaration clears the Id, the reference numbers and the status fields, yet the copy still says 1 March, 3 March and BL1001. HB1 and HB2 probably survive as well, since the house pass that follows is concerned with ids and numbers.

With the new overload and true as its second argument, the same source gives a copy whose three border times are null, whose consignment document type and reference are null, and whose two goods shipments have lost HB1 and HB2 along with their document types. With false, or through the one-argument method, the copy keeps 1 March, 3 March and BL1001 exactly as it does now.

I considered simply making ReplicateDeclaration clear these fields every time, which would bring the two paths closer together. That would silently change the result for everyone who calls it today, including anyone who copies in order to correct a declaration. Losing entered data without being asked is worse than keeping too much, so the default has to stay and the clearing has to be requested.

An optional parameter on the existing method looks shorter, but it does not work well here. The container registers the replicator class against IIcsDeclarationReplicator, and a method with an extra parameter, optional or not, no longer satisfies a one-parameter interface member. A separate overload leaves the one-argument signature in place, and that method just forwards with false.

A setting passed to the constructor is the other candidate, and I reject it for two reasons. The choice belongs to one copy operation and not to the lifetime of the replicator, and a boolean constructor argument is something the container would probably fail to resolve. The item presenter also constructs the class directly with only the entities provider, and that call should not have to change.

The consequence of staying within the class is that code holding only the interface does not reach the new overload. Callers that use the concrete type, as the presenter does for houses and items, can use it at once. Adding the member to the interface is a separate step, and any other implementers or test doubles would have to be checked first.

For the clearing itself I do not want a second copy of the template's assignments. Two lists of the same fields would drift apart the first time somebody adds one. So the statements move out of the template path into ClearShipmentDetails, which both paths call: the template always, the declaration copy only when asked. It splits into one part for the border times and one for the transport documents, because each has its own null condition.

The template result has to stay the same through that move. Today the times are cleared before the check for a missing consignment, and the documents after it. The shared method clears the times first and touches the documents only when Consignment is not null, so a template made from a declaration without a consignment still loses its times and still returns early. The house fields are now cleared in their own pass before renumbering instead of inside the numbering loop, which makes no difference because the numbering sorts by HouseNumber and does not read them.

The null cases carry over. A declaration without ActiveBorderTransportMeans is skipped, and a house without a GoodsShipment is filtered out of the loop, just as the present conditions do. In ReplicateDeclaration I call the shared method before the consignment check, so that a declaration with border transport but no consignment also loses its times when the caller asks for that.

I deliberately leave two other differences between the paths alone. The template also nulls SpecificCircumstanceIndicator and resets the consignment Id, while the declaration copy keeps both. The indicator describes what kind of declaration this is rather than one voyage, and the Id is a matter of identity, not of shipment data. Folding either into this option would make it mean more than its name says, so the comment in ReplicateDeclaration keeps stating that those two stay.

That comment does need rewording, because the times and document fields are no longer kept unconditionally. The description at the top of the file should mention the choice as well, since it contrasts the field sets of the two kinds of copy. The one-argument method gets a short summary saying that it keeps the shipment details, so that a reader choosing between the overloads does not have to open both bodies.

Tests should pin down both sides. One declaration with all three times set, document fields on the consignment, one house with a goods shipment and one without is enough: with true everything listed is null and the house lacking a goods shipment causes no exception; with false and with the single argument every value equals the source. A second case with a null Consignment should show the times cleared. A template copy of the first declaration should still come out without times or document fields, and the source itself should keep its values throughout, since only the mapped copy is touched.

@@ -2,7 +2,9 @@
  * Produces copies of ICS declarations, house consignments and items by mapping each one to its DTO
  * and back through the entity provider. It then clears identifiers and other values on the result.
  * Full declaration copies and template copies clear overlapping but different field sets, and both
- * renumber houses and items from 1. In a declaration copy, renumbering runs through
+ * renumber houses and items from 1. A template copy always drops the border transport times and
+ * the transport document fields; a declaration copy drops them only when the caller asks for it.
+ * In a declaration copy, renumbering runs through
  * ReplicateConsignments, ReplicateHouse and ReplicateItem, whose returned counters pass the given
  * number through unchanged.
  */
@@ -46,14 +48,33 @@
 			return declarationTemplate;
 		}
 
+		/// <summary>
+		/// Copies the declaration together with its shipment details, that is the border transport
+		/// times and the transport document fields.
+		/// </summary>
 		public IIcsDeclaration ReplicateDeclaration(IIcsDeclaration icsDeclaration)
+		{
+			return ReplicateDeclaration(icsDeclaration, false);
+		}
+
+		/// <summary>
+		/// Copies the declaration and lets the caller choose whether the copy describes the same
+		/// shipment or is the starting point for a new one.
+		/// </summary>
+		/// <param name="icsDeclaration">The declaration to copy; it is not modified here.</param>
+		/// <param name="clearShipmentDetails">
+		/// True to clear the border transport times, and the transport document type and reference
+		/// number on the consignment and on every house. False to keep them as copied.
+		/// </param>
+		public IIcsDeclaration ReplicateDeclaration(IIcsDeclaration icsDeclaration, bool clearShipmentDetails)
 		{
 			IIcsDeclaration dto = IcsDeclarationDtoMapper.ToDomain(IcsDeclarationDtoMapper.ToDto(icsDeclaration),
 																   m_DomainEntitiesProvider);
 
 			// Clears identity, parent, reference numbers, audit fields and status fields. Unlike
-			// the template path, it keeps SpecificCircumstanceIndicator, the border transport
-			// times, and the consignment's own Id and transport document fields.
+			// the template path, it keeps SpecificCircumstanceIndicator and the consignment's own
+			// Id. The border transport times and the transport document fields are kept as well,
+			// unless clearShipmentDetails is set.
 			dto.Id = Guid.Empty;
 			dto.Parent = null;
 			dto.LocalReferenceNumber = null;
@@ -70,6 +91,11 @@
 			dto.DeclarationStatusDescription = null;
 			dto.StatusDateTimeUtc = null;
 
+			if (clearShipmentDetails)
+			{
+				ClearShipmentDetails(dto);
+			}
+
 			if (dto.Consignment == null)
 			{
 				return dto;
@@ -106,6 +132,45 @@
 			ReplicateItem(dto, icsHouseConsignmentItem.GoodsItemNumber);
 
 			return dto;
+		}
+
+		/// <summary>
+		/// Clears the values that belong to one particular shipment. Template copies always come
+		/// through here, declaration copies only on request.
+		/// </summary>
+		private static void ClearShipmentDetails(IIcsDeclaration declaration)
+		{
+			ClearBorderTransportTimes(declaration);
+
+			if (declaration.Consignment != null)
+			{
+				ClearTransportDocuments(declaration.Consignment);
+			}
+		}
+
+		private static void ClearBorderTransportTimes(IIcsDeclaration declaration)
+		{
+			if (declaration.ActiveBorderTransportMeans == null)
+			{
+				return;
+			}
+
+			// Only the times are cleared; the means of transport itself stays on the copy.
+			declaration.ActiveBorderTransportMeans.ActualDateAndTimeOfDepartureUtc = null;
+			declaration.ActiveBorderTransportMeans.EstimatedDateAndTimeOfArrivalUtc = null;
+			declaration.ActiveBorderTransportMeans.EstimatedDateAndTimeOfDepartureUtc = null;
+		}
+
+		private static void ClearTransportDocuments(IIcsDeclarationConsignment consignment)
+		{
+			consignment.TransportDocumentType = null;
+			consignment.TransportDocumentReferenceNumber = null;
+
+			foreach (IIcsHouseConsignment house in consignment.HouseConsignments.Where(x => x.GoodsShipment != null))
+			{
+				house.GoodsShipment.TransportDocumentReferenceNumber = null;
+				house.GoodsShipment.TransportDocumentType = null;
+			}
 		}
 
 		private static void ReplicateConsignments(List<IIcsHouseConsignment> houseConsignments)
@@ -190,12 +255,7 @@
 			replicatedIcsDeclaration.DeclarationStatusDescription = null;
 			replicatedIcsDeclaration.StatusDateTimeUtc = null;
 
-			if (replicatedIcsDeclaration.ActiveBorderTransportMeans != null)
-			{
-				replicatedIcsDeclaration.ActiveBorderTransportMeans.ActualDateAndTimeOfDepartureUtc = null;
-				replicatedIcsDeclaration.ActiveBorderTransportMeans.EstimatedDateAndTimeOfArrivalUtc = null;
-				replicatedIcsDeclaration.ActiveBorderTransportMeans.EstimatedDateAndTimeOfDepartureUtc = null;
-			}
+			ClearShipmentDetails(replicatedIcsDeclaration);
 
 			if (replicatedIcsDeclaration.Consignment == null)
 			{
@@ -204,20 +264,12 @@
 
 			IIcsDeclarationConsignment consignment = replicatedIcsDeclaration.Consignment;
 			consignment.Id = Guid.Empty;
-			consignment.TransportDocumentType = null;
-			consignment.TransportDocumentReferenceNumber = null;
 
 			Int32 numberOfHouses = 1;
 			foreach (IIcsHouseConsignment house in consignment.HouseConsignments.OrderBy(x => x.HouseNumber))
 			{
 				house.HouseNumber = numberOfHouses++;
 				house.Id = Guid.Empty;
-
-				if (house.GoodsShipment != null)
-				{
-					house.GoodsShipment.TransportDocumentReferenceNumber = null;
-					house.GoodsShipment.TransportDocumentType = null;
-				}
 
 				Int32 numberOfItems = 1;
 				foreach (IIcsHouseConsignmentItem item in house.Items.OrderBy(x => x.GoodsItemNumber))
